The keypad says almost nothing in the console about what it decides. A stage 3 or 8 check prints only "CHECK" and a fail count, with no sign of what was entered or which digit was wrong. Stage 4 logs nothing on confirm, so there is no record of whether a code ended blue, red or clear. Keys pressed on a full input, or on a stage the keypad does not handle, vanish silently. A missing game-over sprite fails without a word. Each of these decisions should leave a readable trace, so that keypad behaviour can be followed while playing.

The keypad controller routes every button press through Response, and most of the interesting outcomes there happen without any console output. In CheckAnswer the only messages are a bare "CHECK" and "Fail Count : " followed by the count. When a password is rejected I cannot tell from the log what the player typed or where it went wrong. The loop returns at the first index i where input[i] differs from password[i], so the first wrong position is already known at that point. It just is not reported.

Stage 4 is worse. The confirm branch can call ColdGameOver, HotGameOver or set gm.IsClear, and none of those paths logs anything. The rules are subtle. A two-entry number from 32 to 44 clears, an equal sign parses as 0, and three entries never clear. Without a trace, a run that ends in an unexpected colour cannot be explained after the fact.

The simplest fix with the most value is to log the outcome where it is decided. I log at the top of ColdGameOver and HotGameOver, with the colour and the entered keys joined by spaces, and just before the stage 4 gm.IsClear line. All blue and red paths go through the two game-over methods. I could instead log after each TryParse in the count 2 and count 3 branches. That would spread the messages over more places and still leave the count 1 path silent. Logging inside the two methods covers every path with one line each. The entered keys already show the digits, so the parsed number does not need its own message.

Both game-over methods load their sprite with Resources.Load(...) as Sprite and hand it straight to fade.ChangeImage. If the asset name is wrong, that value is null and the screen silently keeps its previous image. A warning right after the load, naming the missing sprite, costs nothing and points straight at the cause. The load, ChangeImage, IsGameOver, RemoveEvent and con.color lines keep their order, so gameplay is unaffected.

Silent drops are the other gap. In both the stage 3/8 branch and the stage 4 branch, a digit pressed while input.Count is already 3 does nothing at all. I add an else to each input.Count < 3 check that logs the ignored key's name. Response also has no branch for a stage other than 3, 4 or 8. A keypad placed in such a scene accepts clicks and does nothing. A closing else that warns with the key name and the stage number makes that misconfiguration obvious. Param is known to be non-null there, because the early return for null comes first.

In CheckAnswer the "CHECK" message gains the stage number and the joined input. The mismatch branch gains a line giving the 1-based position of the first wrong digit out of password.Count. I deliberately do not print the expected digit. The existing "Fail Count : " message stays word for word. FailCount itself is untouched, so code that reads kc.FailCount elsewhere still gets the same values.

Two examples. On stage 8, entering 6 2 3 and confirming today prints "CHECK" and "Fail Count : 1". Afterwards it prints "CHECK : stage 8, input 6 2 3", then "Wrong digit at position 2 of 3", then "Fail Count : 1". On stage 4, entering = 5 and confirming parses "=5" as 0 and calls ColdGameOver, with no output today. Afterwards it prints "Stage 4 game over : blue, input = 5". Entering 3 5 prints "Stage 4 clear, input 3 5" before gm.IsClear is set.

string.Join with a separator and the List<string> works through the string keyword, so no new import is needed. A test should pin down three things: a fourth digit leaves input unchanged and produces one log message, a stage-5 call to Response changes nothing and warns, and the stage 4 outcomes for counts 1, 2 and 3 are unchanged, apart from the new messages.

@@ -83,7 +83,7 @@
     // Correct answer check & actions
     private void CheckAnswer()
     {
-        Debug.Log("CHECK");
+        Debug.Log("CHECK : stage " + stageNum + ", input " + string.Join(" ", input));
         // Wrong answer - increase the fail count
         for (int i = 0; i < password.Count; i++)
         {
@@ -91,6 +91,7 @@
             if (input[i] != password[i])
             {
                 failCount++;    // Increase the fail count by one
+                Debug.Log("Wrong digit at position " + (i + 1) + " of " + password.Count);
                 Debug.Log("Fail Count : " + FailCount);
 
                 // Turn on the alarm effect
@@ -163,6 +164,10 @@
 
                     // Input text insert
                     tm.text += Param.name[0].ToString() + "    ";
+                }
+                else
+                {
+                    Debug.Log("Input full, ignored key : " + Param.name);
                 }
             }
         }
@@ -226,6 +231,7 @@
                     }
                 }
                 // Reached only by a two-entry number from 32 to 44.
+                Debug.Log("Stage 4 clear, input " + string.Join(" ", input));
                 gm.IsClear = true;  // Stage Clear
             }
             else    // Numbers and Equal signs
@@ -240,14 +246,28 @@
 
                     tm.text += Param.name[0].ToString() + "    ";       // Text Insert
                 }
-            }
+                else
+                {
+                    Debug.Log("Input full, ignored key : " + Param.name);
+                }
+            }
+        }
+        // Any other stage has no keypad handling; report the ignored key
+        else
+        {
+            Debug.LogWarning("Keypad key " + Param.name + " ignored: stage " + stageNum + " has no keypad handling");
         }
     }
 
     // Game over with the blue screen & set the player color to blue
     private void ColdGameOver()
     {
+        Debug.Log("Stage 4 game over : blue, input " + string.Join(" ", input));
         Sprite colored = Resources.Load("Game_Over_Blue", typeof(Sprite)) as Sprite;
+        if (colored == null)
+        {
+            Debug.LogWarning("Sprite Game_Over_Blue not found in Resources");
+        }
         fade.ChangeImage(colored);
         gm.IsGameOver = true;
         // Removing RESPONSE listeners here stops further clearing of the input text after a stage
@@ -259,7 +279,12 @@
     // Game over with the red screen & set the player color to red
     private void HotGameOver()
     {
+        Debug.Log("Stage 4 game over : red, input " + string.Join(" ", input));
         Sprite colored = Resources.Load("Game_Over_Red", typeof(Sprite)) as Sprite;
+        if (colored == null)
+        {
+            Debug.LogWarning("Sprite Game_Over_Red not found in Resources");
+        }
         fade.ChangeImage(colored);
         gm.IsGameOver = true;
         EventManager.Instance.RemoveEvent(EVENT_TYPE.RESPONSE);
